When the stored bytes of a lazily decoded sequence turn out to be malformed partway through, the main parse routine behind Count, the indexer and foreach has already appended the elements it managed to read. Then it throws. The bytes are kept, so the sequence ends up holding half of its elements, and every retry appends those leading elements again. A decoding failure should leave the sequence exactly as it was: no partial elements, and no duplicates on a later attempt. The exception a caller sees stays the same, and well-formed input decodes as it does today.

Today, Parse takes the lock and, if encoded is not null, wraps the bytes in a LazyAsn1InputStream. It loops on ReadObject and calls AddObject for each object as soon as it is read. It sets encoded to null only after the loop ends. The comment on ParseVariant1 says the intent plainly: if ReadObject throws, the field keeps the bytes and a later accessor reads them again from the start. The lines do not deal with what was appended before the throw. Those objects stay in the base collection, because nothing takes them out again.

This leaves two problems. First, after a failed parse the base collection holds a prefix of the sequence while encoded is still non-null. So the object is neither "unparsed" nor "parsed". Any base-class code that reads the collection directly, rather than through the overridden Count, indexer or enumerator, probably sees that half sequence. Second, the retry the comment promises does not start from a clean state. Each new attempt appends the same leading elements again before it fails at the same place, so the collection grows with every call.

Here is a concrete case. Say the bytes hold two complete elements followed by a truncated third. Under the present lines, the first Count call appends two objects and then ReadObject throws. The collection holds 2 objects and the bytes are kept. The second Count call appends the same two again and throws again, leaving 4 objects, then 6, and so on. Under the new lines, both calls read the two objects into a local ArrayList and then hit the throw. Nothing reaches AddObject, so the collection stays empty and the bytes stay in place. For well-formed input with two elements, both versions append the two objects in order, clear the field and report Count 2. A second call finds null and returns at once.

I decode everything into a local list first and append only once ReadObject has returned null. I prefer this to rolling back in a catch block, because the base class probably offers no way to remove elements, and I would rather not depend on one. The list is filled inside the same lock that guards encoded, so two threads still cannot both decode and both append. Appending from the list keeps the order, with index 0 as the first encoded element. ArrayList comes from System.Collections, which the file already imports, so no new import is needed.

I deliberately do not catch and rewrap the exception from ReadObject. Callers may already catch the specific exception types the stream throws. Turning them into a different type would break that, and it would be a visible change. With the local list, the exception propagates exactly as before. The only difference is that it leaves no partial state behind. The encode path needs nothing, because the header comment already states that while the bytes are present the encode methods copy them out unchanged. A failed parse keeps the bytes, so the raw encoding still round-trips.

The numbered ParseVariant copies keep their current bodies. This change covers the main routine: Count, the indexer, GetEnumerator and the other members that call Parse directly. Those copies still share the same null guard, so once either kind of routine succeeds, the others find null and do nothing. Several comments become false, though. The file header says all parse methods share the same body. The ParseVariant1 summary says every numbered method has Parse's steps. The summary on the accessor that calls Parse directly says the result is the same for every copy without qualification. I correct each of these, and I extend the Parse summary with the failure case.

Edge cases. If the very first ReadObject throws, the list is empty and nothing changes, which matches the old outcome for that input. If the bytes are empty, ReadObject returns null at once, the list stays empty, and the field is cleared, again as before. A constructor argument of null never enters the branch at all.

A test should build the sequence from two valid encoded elements followed by a truncated one. It should check that Count throws on every call with the same exception type as the stream raises. It should also check that a second failure does not leave the base collection longer than the first, ideally by observing that the collection is still empty after the failures. A companion test with two valid elements should pin Count at 2 on repeated calls and check that this[0] is the first encoded element.

@@ -1,8 +1,9 @@
 /*
  * Holds the raw content bytes of a DER sequence and decodes them into element objects only when a
  * caller first asks for an element, the element count or an enumerator. Each accessor first runs
- * one of the parse methods, which all share the same body. Under a lock on the instance, a parse
- * method reads objects from the bytes, appends them through AddObject, then sets the stored bytes
+ * one of the parse methods. Under a lock on the instance, a parse method reads objects from the
+ * bytes (the main Parse routine decodes all of them before appending any, so a failure partway
+ * leaves the collection untouched), appends them through AddObject, then sets the stored bytes
  * to null. Every other member checks that null. While the bytes are present, the encode methods
  * copy them out unchanged; once parsing has run, they hand the work to the base class, which
  * encodes from the element list.
@@ -79,8 +80,9 @@
             return base.Count;
         }
         /// <summary>
-        /// Same steps as Parse. Every numbered parse method has this body and guard, so once any
-        /// one of them completes, the rest find null and do nothing.
+        /// Same guard as Parse, but appends each object as soon as it is read. Every numbered parse
+        /// method has this body, so once any one of them (or Parse) completes, the rest find null
+        /// and do nothing.
         /// </summary>
         private void ParseVariant1()
         {
@@ -174,8 +176,8 @@
             }
         }
         /// <summary>
-        /// Uses Parse itself rather than a numbered copy; the result is the same because every copy
-        /// shares the null guard.
+        /// Uses Parse itself rather than a numbered copy. On success the result is the same because
+        /// every copy shares the null guard; on a decoding failure Parse appends nothing.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public virtual Asn1Encodable __BB_OBFUSCATOR_AABBAAB(int index)
@@ -328,9 +330,11 @@
         }
         /// <summary>
         /// Main parse routine, used by Count, the indexer and GetEnumerator. Example: if the stored
-        /// bytes hold two encoded elements, the first call reads two objects, appends both, sets
-        /// the field to null and returns. A second call takes the lock, sees null and returns at
-        /// once, so Count stays 2.
+        /// bytes hold two encoded elements, the first call reads both into a local list, appends
+        /// them in order, sets the field to null and returns. A second call takes the lock, sees
+        /// null and returns at once, so Count stays 2. If ReadObject throws partway, nothing has
+        /// been appended and the bytes are kept, so the base collection never holds half a
+        /// sequence and a later call cannot append the leading elements a second time.
         /// </summary>
         private void Parse()
         {
@@ -339,10 +343,15 @@
                 if (encoded != null)
                 {
                     Asn1InputStream input = new LazyAsn1InputStream(encoded);
-                    Asn1Object obj;
-                    while ((obj = input.ReadObject()) != null)
-                    {
-                        AddObject(obj);
+                    ArrayList decoded = new ArrayList();
+                    Asn1Object obj;
+                    while ((obj = input.ReadObject()) != null)
+                    {
+                        decoded.Add(obj);
+                    }
+                    foreach (Asn1Object element in decoded)
+                    {
+                        AddObject(element);
                     }
                     encoded = null;
                 }
